The per-client payment summary silently drops two kinds of receipts: those issued with no client, and those whose client is no longer in the client table. The rows then add up to less than the turnover of the period, and nothing shows that anything is missing. It should be possible to ask for these receipts in the report: sales with no client as one row below the clients, and each unknown client as its own recognisable row. When they are not asked for, the report should stay as it is, but the number of receipts left out should be available.

CalculateReport builds one row per client ID, and two early exits decide what never gets into a row. A receipt with ClientID 0 is passed over at once, because 0 marks a sale with no client. A receipt whose ID cannot be found in Clients is passed over a little later, when its row would first be created. Both are plain continue statements, so the receipt disappears and no trace of it reaches the caller.

Each exit makes sense for a strict list of known clients. The trouble is that the result carries payment amounts, and people compare amounts with other amounts. Whoever sets the sum of the rows beside the turnover for the same period finds a gap, and the report cannot say whether that gap is anonymous sales, a deleted client or a fault.

Take three receipts. Client 5, who is in the table, has a total of 1000 with card 300 and cheque 200. A second receipt has ID 0 and a total of 400. A third has ID 17, which is not in the table, and a total of 250. Today the result holds a single row for client 5 with a total of 1000 and cash 500. The other 650 of the 1650 sold is simply absent.

I want this to be opt-in. The reports screen constructs rClients without arguments and passes the sale, the client table and a progress bar, and the tests do the same; both must keep getting the rows they get now. So the constructor and the signature of CalculateReport stay put, and the choice is made through two properties, NoClientName and UnknownClientName. Both start as null, and null or empty means the receipts are left out as before.

Making the properties texts instead of booleans settles a second question. A row needs something in the name column, and for these receipts there is no ClCompany to take it from. A wording fixed inside this class would put a display text in the calculation, in whatever language I happened to pick. If the caller supplies the text, the text is also the switch, and there is no state where a row is requested but has no name.

The two kinds should not be lumped together. Sales with no client are one anonymous group, so one row under the key 0 is right; that key is free, since a real client is never reported under 0. Unknown IDs are different: 17 and 23 are two separate clients whose records are gone, and merging them would lose information the receipts still hold. Each therefore keeps its own row, named with the given text followed by the ID in brackets. With UnknownClientName set to "Unknown", the third receipt appears as "Unknown (17)", and a second missing client stays distinguishable from it.

The decision about a name moves into one private method, FindRowName, which returns false when the ID belongs in no row. I prefer a bool with an out parameter to returning null for "leave it out". A null name coming from ClCompany, should the data set permit one, would otherwise be mistaken for a reason to skip a known client, and that would change today's result. For a known client the method returns true whatever the name is. The lookup happens only when no row exists yet for the ID, as it does now for the client table, so later receipts of the same ID go straight to their row.

That ordering has one consequence to check: an ID of 0 now reaches Result.FindByClID, where before it was turned away first. When NoClientName is not set, no row with key 0 is ever created, so the search returns null, FindRowName returns false and the receipt is skipped. The outcome is the same as now. Amounts need no special treatment, because a new row for ID 0 or 17 takes its card, cheque and cash from the header the way every other row does.

Position matters for the anonymous row. The rows are sorted by total, largest first, and in a shop where most sales carry no client that row would probably sit at the top of what is meant as a ranking of clients. I move it below the sorted rows, after the conversion and while ClID still exists to recognise it. Select on that column finds it without relying on the primary key of the converted table. The values have to be copied out before the row is removed, because a removed row no longer holds them reliably. Unknown clients stay in the ranking, since each of them is a client.

With both texts set, the example gives client 5 with 1000, then "Unknown (17)" with 250, then the no-client row with 400, and the rows add up to 1650. With neither set it gives client 5 alone, as today. In that default case the caller can now read LeftOutReceipts and get 2. The count goes up at the single place where a receipt is skipped, and it is set back to 0 at the start of every calculation, before the check for an empty sale, so a reused instance never reports the count of an earlier run. I keep it to a count and no sum, because a sum would mean reading the amounts of receipts that are not read at all today.

One visible effect follows when NoClientName is set: a sale made up only of anonymous receipts produces one row where there was no row before. The null result for a sale with no receipts is untouched. What still has to be checked is whether the Klijent column limits its length, since the bracketed ID makes the name slightly longer than the text supplied.

Tests should pin the default first: the three receipts above give one row and a count of 2. With both texts set, they should check the three names, the order with the no-client row last even though 400 exceeds 250, and a count of 0. Setting only one text should leave the other kind out with a count of 1. Two receipts for ID 17 should share a row, IDs 17 and 23 should not, and a second call on the same instance should start counting from 0.

@@ -4,6 +4,9 @@
  * CalculateReport adds up card, cheque, cash and total for each client in a table keyed by client
  * ID. It then sorts the rows by total, largest first, and drops the key and raw numeric columns.
  * The caller gets only the name and the masked display columns.
+ * Receipts with no client, or with a client ID missing from the client table, are left out and
+ * counted in LeftOutReceipts. Setting NoClientName or UnknownClientName gives them rows instead;
+ * the row for receipts with no client always comes last.
  */
 using Pos.Data;
 using System;
@@ -19,6 +22,17 @@
   {
     private GridHeader ReportHeader;
     private dsReports.KlijentiDataTable Result;
+
+    // Name of the single row that adds up the receipts with no client. While it is null or empty,
+    // those receipts are left out.
+    public string NoClientName { get; set; }
+
+    // Name for clients missing from the client table. Each gets its own row, with the client ID in
+    // brackets after this text. While it is null or empty, their receipts are left out.
+    public string UnknownClientName { get; set; }
+
+    // Number of receipts that the last CalculateReport put in no row.
+    public Int32 LeftOutReceipts { get; private set; }
 
     public rClients()
     {
@@ -36,6 +50,7 @@
 
     public DataTable CalculateReport(DsFiscalReceipt Sale, DsClients.TbClientsDataTable Clients, ProgressBar progress)
     {
+      LeftOutReceipts = 0;
       // A new table each time: the one returned last time has lost its key and numeric columns.
       Result = new dsReports.KlijentiDataTable();
       Int32 Records = Sale.TbHeader.Rows.Count;
@@ -49,18 +64,18 @@
       {
         header = (DsFiscalReceipt.TbHeaderRow)Sale.TbHeader.Rows[w];
         Int32 ClientID = header.ClClientID;
-        // ID 0 marks a receipt with no client, and it is left out of the report.
-        if (ClientID == 0) { continue; }
-
         rWork = Result.FindByClID(ClientID);
         if (rWork == null)
         {
-          DsClients.TbClientsRow ClientRow = Clients.FindByClID(ClientID);
-          // A client ID missing from the client table is skipped too, so its receipts are never
-          // counted.
-          if (ClientRow == null) { continue; }
+          string ClientName;
+          // Without a row name the receipt is only counted as left out, and its amounts are not
+          // added up.
+          if (!FindRowName(ClientID, Clients, out ClientName))
+          {
+            LeftOutReceipts++;
+            continue;
+          }
 
-          string ClientName = ClientRow.ClCompany;
           Card = header.ClCard;
           Cheque = header.ClCheque;
           // Cash is whatever the card and cheque parts leave, e.g. total 1000, card 300, cheque
@@ -98,6 +113,16 @@
       Result = (dsReports.KlijentiDataTable)cData.ConvertToDataTable(Result, "", sort);
       if (Result != null)
       {
+        // The row with ID 0 is not a client, so it goes below the sorted clients.
+        DataRow[] NoClientRows = Result.Select(Result.ClIDColumn.ColumnName + " = 0");
+        if (NoClientRows.Length > 0)
+        {
+          // The values are copied first because a removed row no longer gives them.
+          object[] Values = NoClientRows[0].ItemArray;
+          Result.Rows.Remove(NoClientRows[0]);
+          Result.Rows.Add(Values);
+        }
+
         // The primary key is cleared first because ClID cannot be removed while it is part of the
         // key.
         Result.PrimaryKey = null;
@@ -109,5 +134,29 @@
       }
       return Result;
     }
+
+    // Finds the name for the row of a client ID. Returns false if its receipts belong in no row.
+    private bool FindRowName(Int32 ClientID, DsClients.TbClientsDataTable Clients, out string RowName)
+    {
+      RowName = null;
+      // ID 0 marks a receipt with no client.
+      if (ClientID == 0)
+      {
+        RowName = NoClientName;
+        return !String.IsNullOrEmpty(RowName);
+      }
+
+      DsClients.TbClientsRow ClientRow = Clients.FindByClID(ClientID);
+      if (ClientRow != null)
+      {
+        RowName = ClientRow.ClCompany;
+        return true;
+      }
+
+      if (String.IsNullOrEmpty(UnknownClientName)) { return false; }
+      // The ID tells the unknown clients apart, e.g. "Unknown (17)".
+      RowName = UnknownClientName + " (" + ClientID.ToString() + ")";
+      return true;
+    }
   }
 }
